Co-op recovery after a dropped connection does not notice when there is nothing left to recover. If the battle falls back to single player during a reconnect, the attempt carries on against the closed session and can throw the remaining player out of a battle they could finish. A player who is already leaving is still reconnected until time runs out. State sync can also wait forever once the connection is lost for good, with its wait popup still due to appear. Recovery and sync should end promptly in these cases; a normal reconnect should behave as it does today.

There are two coroutines to fix here, and they share one fault. `OnDisconnectHandler` tries to get back into the room, and `WaitForCoopStateSync` brings host and client to a common state. Both poll the session in loops, and those loops watch a clock or an incoming value. They mostly ignore the question of whether the battle is still live co-op at all.

In the reconnect handler, the outer loop runs while `K_CoopConnectionState` is RECONNECTING, and each inner wait checks only the deadline and the session. `CoopGoOffline` switches `K_SessionMode` to COOP_OFFLINE, removes the callbacks and calls `K_CoopSession.Destroy()`, but it leaves the connection state alone. A handler already in flight therefore keeps working on a session that has been closed on purpose.

Take a host who rejoins successfully and finds that everyone else has gone, so the battle goes offline during the 0.3 second wait before the final check. Today the handler then requires `K_CoopSession.State == ClientState.Joined`. After `Destroy()` that is probably no longer true, so the state becomes REJECTED and `HandleOnForcedLeave()` runs. The player has just been handed a single-player battle and is removed from it. With the new code the handler sees that `K_IsCoopMode` is false and stops without rejecting anything.

The leaving case is milder but comes from the same cause. `K_LeaveCoopGame` is consulted only in the last condition, after connecting, rejoining and waiting for the host. Someone whose leave window is already open goes on making connection attempts, each preceded by a 2 second wait, and can even rejoin the room before the result is thrown away. The outcome is REJECTED either way, so checking the flag in every wait brings that same answer forward.

On the sync side, the client waits with `while (_nextGameStateStream == null)` and nothing else. If the connection drops at that point and recovery ends in REJECTED, no stream will come and the coroutine spins for good. The next wait, for `__IsStateSyncrhonized`, leaves early only when co-op mode ends, and a rejection does not change the mode. The check for DISCONNECTED or REJECTED further down is clearly meant for a connection lost during the sync, but it is reached only if the signal arrives anyway.

The wait popup adds to this. It is scheduled with `Invoke` for 7 seconds ahead, and the early failure exit does not take it back. A sync abandoned after 3 seconds still has the popup due 4 seconds later, on top of the leave window. I call `CancelInvoke` for that name together with `HideWaitSyncPopupWindow` on every way out. The hide call is already made after syncs that finish well under 7 seconds, so calling it when no popup is up should be harmless. It still has to be checked that it does not touch the leave window when that one opened first, although the present code can already call it in that order.

I considered adding the missing conditions to each loop in place. The handler already has seven timeout comparisons and a `skip` flag whose only job is to get out of nested loops, and another two conditions in every one of them would be easy to get wrong. I prefer to state the questions once, as properties: is the connection lost, is a sync still worth waiting for, is recovery still wanted, and is there time left. The handler then splits into a connect step and a rejoin step, and the `skip` flag disappears.

Stopping the coroutine from `CoopGoOffline` with `StopCoroutine` is the other obvious route. It would need a handle to the running coroutine, and it would leave the state at RECONNECTING. `WaitForCoopStateSync` begins by waiting for that state to pass, so a sync in progress would then hang. The state has to be settled in any case, and once it is, letting the handler notice and finish is simpler.

That raises the question of which value to settle on. DISCONNECTED or REJECTED would send the sync coroutine down its forced-leave path, which is exactly the wrong result. A battle that goes offline from a healthy connection keeps CONNECTED, because `CoopGoOffline` does not touch the field. I use the same value when it interrupts a reconnect, so both routes into offline play look alike to the rest of the battle code.

A sync that was waiting for the reconnect then moves on while the battle is offline. Today it would go straight to `SyncrhonizeState` on the closed session. I guard both the host and the client exchange with `K_IsCoopMode`, so nothing is sent, the signal wait ends at once and the callback lets the battle proceed. The generator is still seeded there with the last stored value, as it is now. Skipping that could leave it without a seed if the battle goes offline before the first sync. When the wait ends because the connection is lost or a client is leaving, there is no new seed, so I leave the generator alone.

Host and client are not symmetric when someone is leaving. At the end of a sync a leaving client stops without running the callback, while a leaving host still runs it. If I ended the wait for a leaving host on a working connection, its callback would run before the signal arrived. So the leaving flag ends the sync wait only for a client. A leaving host whose connection is down is still covered, because recovery now rejects promptly and the lost connection ends the wait.

The timing of an ordinary reconnect has to stay put. The 0.3, 2, 1 and 0.3 second waits remain, one deadline still covers all attempts, and a refused `Connect` or an unsent `RejoinRoom` still leads to another try. The last 0.3 second wait is deliberately not measured against the deadline today: with 0.1 seconds left when the host is found, the rejoin still counts at 0.2 seconds past it. I keep that by checking only whether recovery is wanted there. What does change is that a `Connect` or `RejoinRoom` is no longer issued once the deadline has passed during the preceding wait; that attempt was going to be rejected anyway.

For a second example, take a client that has sent `ReadyToSyncState` when the line drops, and whose recovery times out. Today `_nextGameStateStream` stays null and the loop never finishes. With the new conditions both waits end on the next fixed update, the seed is left alone, and the popup is cancelled. `HandleOnForcedLeave` is then called with a null callback, and since the leave flag is probably already set by the recovery handler, no second window should open. A host in the same position passes its callback on, as the existing failure path does.

One limit remains. If the connection drops in the middle of a sync and comes back, the coroutine keeps waiting for the same exchange and relies on `ResendUnsentEvents` to complete it. Starting the exchange again would mean new messages between host and client, which is a different piece of work. The sync is started from the battle code with a data flag and a callback, and that signature stays as it is.

A test should pin down four things with a fake session. Going offline in each recovery wait leaves the state CONNECTED and opens no leave window. Leaving during recovery makes no further connection attempts. A rejection while waiting for the stream or for the signal ends the sync, with the callback run once for a host and not at all for a client. A plain drop and rejoin still ends CONNECTED with the unsent events sent once.

@@ -2,7 +2,8 @@
  * Runs the co-op and PvP multiplayer side of the battle sequence, plus several end-of-battle
  * presentation steps. InitCoop builds the per-battle lists, installs an input gate and subscribes
  * the session handlers. Those handlers then drive disconnection recovery, where
- * OnDisconnectHandler either reconnects or ends in a forced leave. They also handle other players
+ * OnDisconnectHandler either reconnects, ends in a forced leave, or simply stops because the battle
+ * has gone offline in the meantime. They also handle other players
  * leaving, which means popups, turn handover and going offline when the host is alone, and state
  * resync, where WaitForCoopStateSync polls fields that HandleOnGameStateChanged and
  * HandleOnStateSynced fill in. Quest-continue handling waits on the G_KKDFlg flag that the KKD
@@ -107,6 +108,48 @@
         get { return K_IsCoopMode || K_SessionMode == SessionMode.COOP_OFFLINE; }
     }
 
+    // Real-time moment at which OnDisconnectHandler gives up. All recovery steps share it.
+    float _coopRecoveryDeadline;
+
+    bool K_IsCoopConnectionLost
+    {
+        // RECONNECTING does not count as lost, because the recovery may still succeed.
+        get
+        {
+            return K_CoopConnectionState == CoopConnectionStatus.DISCONNECTED ||
+                K_CoopConnectionState == CoopConnectionStatus.REJECTED;
+        }
+    }
+
+    bool K_IsCoopSyncPending
+    {
+        // Tells whether the other side can still answer a state sync. A leaving client stops
+        // waiting at once, while a leaving host waits on, because its callback still has to run
+        // after the sync.
+        get
+        {
+            if (!K_IsCoopMode || K_IsCoopConnectionLost)
+                return false;
+
+            return K_IsCoopHost || !K_LeaveCoopGame;
+        }
+    }
+
+    bool K_IsCoopRecoveryWanted
+    {
+        // Recovery is pointless once the battle went offline or the player is leaving.
+        get
+        {
+            return K_IsCoopMode && !K_LeaveCoopGame &&
+                K_CoopConnectionState == CoopConnectionStatus.RECONNECTING;
+        }
+    }
+
+    bool K_IsCoopRecoveryInTime
+    {
+        get { return K_IsCoopRecoveryWanted && _coopRecoveryDeadline > Time.realtimeSinceStartup; }
+    }
+
     void InitCoop()
     {
         // Input is allowed whenever the battle is not in live co-op, including after going
@@ -292,8 +335,9 @@
     /// <summary>
     /// Brings host and client back to a common state after reconnecting. It first waits out any
     /// reconnection, then the host sends reset data while the client waits to receive it, and both
-    /// wait for the session's sync signal before reseeding and running the callback. Only the host
-    /// passes the callback on when the sync ends in a forced leave.
+    /// wait for the session's sync signal before reseeding and running the callback. The waits also
+    /// end when the connection is lost for good, when the battle goes offline, or when a client is
+    /// leaving. Only the host passes the callback on when the sync ends in a forced leave.
     /// </summary>
     IEnumerator WaitForCoopStateSync(bool syncData, Action OnStateSyncedDelegate = null)
     {
@@ -303,7 +347,7 @@
         MultiplayerInputProvider.instance.WaitSmash();
         K_SessionState = SessionState.SYNC_STATE;
         // The wait popup is scheduled rather than shown, so it only appears if syncing takes
-        // longer than 7 seconds. HideWaitSyncPopupWindow is called after a successful sync.
+        // longer than 7 seconds. EndCoopSyncPopup takes it back on every way out below.
         Invoke("ShowWaitSyncPopupWindow", 7f);
 
         // Wait for reconnecting to finish, callback if okay
@@ -313,10 +357,9 @@
         }
         
         // If Rejoin fails, don't start reset game state
-        if (K_CoopConnectionState == CoopConnectionStatus.DISCONNECTED ||
-            K_CoopConnectionState == CoopConnectionStatus.REJECTED)
-        {
-            HandleOnForcedLeave(K_IsCoopHost ? OnStateSyncedDelegate : null, false);
+        if (K_IsCoopConnectionLost)
+        {
+            AbandonCoopStateSync(OnStateSyncedDelegate);
             yield break;
         }
 
@@ -324,13 +367,15 @@
         // is not applied afterwards.
         G_VectST = G_VectED = Vector2.zero;
 
-        if (K_IsCoopHost)
+        // The battle may have gone offline during the wait above. The session is closed then, so
+        // neither side exchanges anything and the rest of the method just lets the battle go on.
+        if (K_IsCoopMode && K_IsCoopHost)
         {
             // With syncData false the host still starts a sync but sends no stage data, which
             // matches the client, who then skips waiting for a stream.
             K_CoopSession.SyncrhonizeState((syncData) ? ComStageResetDataSetup() : null);
         }
-        else
+        else if (K_IsCoopMode)
         {
             // The client signals readiness first, so the host's data is sent once the client is
             // listening.
@@ -338,34 +383,40 @@
 
             if (syncData)
             {
-                // Wait for host to send game state data
-                while (_nextGameStateStream == null)
+                // Wait for host to send game state data, as long as it can still arrive
+                while (_nextGameStateStream == null && K_IsCoopSyncPending)
                 {
                     yield return YieldInstructionCache.WaitForFixedUpdate;
                 }
-                ComStageResetDataUpdate(_nextGameStateStream);
-                _nextGameStateStream = null;
+                if (_nextGameStateStream != null)
+                {
+                    ComStageResetDataUpdate(_nextGameStateStream);
+                    _nextGameStateStream = null;
+                }
             }
         }
 
         // Wait for sync to complete
-        while (!__IsStateSyncrhonized && K_IsCoopMode)
+        while (!__IsStateSyncrhonized && K_IsCoopSyncPending)
         {
             yield return YieldInstructionCache.WaitForFixedUpdate;
         }
         
         // Both generators get the same synced seed, so every client rolls the same random sequence
-        // from this point.
-        NikuMath.InitSeed(__nextRandomSeed, __nextRandomSeed);
+        // from this point. An offline battle goes on with the last stored seed. A wait that ended
+        // for any other reason brought no new seed, so the generators are left alone.
+        if (__IsStateSyncrhonized || !K_IsCoopMode)
+        {
+            NikuMath.InitSeed(__nextRandomSeed, __nextRandomSeed);
+        }
         __IsStateSyncrhonized = false;
-        HideWaitSyncPopupWindow();
+        EndCoopSyncPopup();
 
         // If either client or host got the other player rejected,
         // Go to the failure screen
-        if (K_CoopConnectionState == CoopConnectionStatus.DISCONNECTED ||
-            K_CoopConnectionState == CoopConnectionStatus.REJECTED)
-        {
-            HandleOnForcedLeave(K_IsCoopHost ? OnStateSyncedDelegate : null, false);
+        if (K_IsCoopConnectionLost)
+        {
+            AbandonCoopStateSync(OnStateSyncedDelegate);
             yield break;
         }
         
@@ -379,6 +430,22 @@
         {
             OnStateSyncedDelegate();
         }
+    }
+
+    void EndCoopSyncPopup()
+    {
+        // The popup may still be scheduled or may already be open, so both cases are covered.
+        CancelInvoke("ShowWaitSyncPopupWindow");
+        HideWaitSyncPopupWindow();
+    }
+
+    void AbandonCoopStateSync(Action OnStateSyncedDelegate)
+    {
+        // Whatever part of the sync did arrive belongs to a connection that is gone.
+        _nextGameStateStream = null;
+        __IsStateSyncrhonized = false;
+        EndCoopSyncPopup();
+        HandleOnForcedLeave(K_IsCoopHost ? OnStateSyncedDelegate : null, false);
     }
 
     void HandleOnHostFinishesKKD(bool isKKDSuccess)
@@ -484,6 +551,13 @@
             // reaches this scene afterwards.
             K_SessionMode = SessionMode.COOP_OFFLINE;
             K_WasTurnTimeout = false;
+            // A reconnect still in progress has nothing left to recover. The state goes back to
+            // CONNECTED, the value it also keeps when a healthy session goes offline, so that
+            // nothing waits for the recovery or takes its end for a lost battle.
+            if (K_CoopConnectionState == CoopConnectionStatus.RECONNECTING)
+            {
+                K_CoopConnectionState = CoopConnectionStatus.CONNECTED;
+            }
             UnregisterCoopCallbacks();
             K_CoopSession.Destroy();
         }
@@ -491,9 +565,10 @@
 
     /// <summary>
     /// Tries to reconnect and rejoin the room within a single deadline that covers every attempt.
-    /// The outer loop runs while the state stays RECONNECTING. The state ends as CONNECTED when the
-    /// rejoin is confirmed, or as REJECTED on timeout or a failed rejoin, and REJECTED leads to a
-    /// forced leave.
+    /// The loop repeats the connect and rejoin steps while the state stays RECONNECTING. The state
+    /// ends as CONNECTED when the rejoin is confirmed, or as REJECTED on timeout, on a failed rejoin
+    /// or when the player is leaving, and REJECTED leads to a forced leave. When the battle goes
+    /// offline meanwhile, the recovery stops without rejecting anything.
     /// </summary>
     IEnumerator OnDisconnectHandler()
     {
@@ -503,7 +578,7 @@
 
         // The deadline uses real time, so it is unaffected by time scale and is not reset by
         // retries.
-        float timeout = Time.realtimeSinceStartup + CoopSession.ExtendedTimeout;
+        _coopRecoveryDeadline = Time.realtimeSinceStartup + CoopSession.ExtendedTimeout;
 
         // Waits for any smash in progress to finish before the session is touched.
         while (K_IsSmashing)
@@ -511,107 +586,129 @@
             yield return YieldInstructionCache.WaitForFixedUpdate;
         }
 
-        bool rejoinResponseReceived;
-        bool rejoinSuccess;
-        while (K_CoopConnectionState == CoopConnectionStatus.RECONNECTING)
-        {
-            bool skip = false;
-            // Keeps trying to connect while time remains and the session is neither valid nor in
-            // the lobby. The 2-second wait comes before each attempt.
-            while (timeout > Time.realtimeSinceStartup && (!K_CoopSession.IsValid() && (!K_CoopSession.IsInLobby && !skip)))
-            {
-                yield return this.WaitForFixedSeconds(2f);
-
-                if (!K_CoopSession.Connect())
-                {
-                    // attempt to reconnect failed.
-                    skip = true;
-                    continue;
-                }
-
-                // After a successful Connect call, waits for the session to reach the lobby, or to
-                // become invalid again, before looping.
-                while (timeout > Time.realtimeSinceStartup && (K_CoopSession.IsValid() && !K_CoopSession.IsInLobby))
-                {
-                    yield return YieldInstructionCache.WaitForFixedUpdate;
-                }
+        while (K_IsCoopRecoveryInTime)
+        {
+            yield return StartCoroutine(CoopRecoveryConnect());
+
+            if (K_IsCoopRecoveryInTime)
+            {
+                yield return StartCoroutine(CoopRecoveryRejoin());
+            }
+        }
+
+        // The battle went offline during the recovery and goes on in single player, so there is
+        // nothing to reject and nobody to send away.
+        if (!K_IsCoopMode)
+        {
+            yield break;
+        }
+
+        // Still RECONNECTING here means that time ran out or that the player is leaving.
+        if (K_CoopConnectionState == CoopConnectionStatus.RECONNECTING)
+        {
+            K_CoopConnectionState = CoopConnectionStatus.REJECTED;
+        }
+
+        if (K_CoopConnectionState == CoopConnectionStatus.REJECTED)
+        {
+            HandleOnForcedLeave();
+        }
+    }
+
+    /// <summary>
+    /// First recovery step: keeps trying to connect while the recovery is in time and the session
+    /// is neither valid nor in the lobby. It changes no state; OnDisconnectHandler checks afterwards
+    /// whether going on still makes sense.
+    /// </summary>
+    IEnumerator CoopRecoveryConnect()
+    {
+        while (K_IsCoopRecoveryInTime && !K_CoopSession.IsValid() && !K_CoopSession.IsInLobby)
+        {
+            // The 2-second wait comes before each attempt, also after a failed one.
+            yield return this.WaitForFixedSeconds(2f);
+
+            if (!K_IsCoopRecoveryInTime || !K_CoopSession.Connect())
+            {
+                continue;
+            }
+
+            // After a successful Connect call, waits for the session to reach the lobby, or to
+            // become invalid again, before looping.
+            while (K_IsCoopRecoveryInTime && K_CoopSession.IsValid() && !K_CoopSession.IsInLobby)
+            {
                 yield return YieldInstructionCache.WaitForFixedUpdate;
             }
-
-            // Running out of time at this stage rejects the reconnect. The continue below then
-            // ends the outer loop, because the state is no longer RECONNECTING.
-            if (timeout <= Time.realtimeSinceStartup)
-            {
-                K_CoopConnectionState = CoopConnectionStatus.REJECTED;
-                skip = true;
-            }
-            
-            if (skip)
-            {
-                continue;
-            }
-
-            yield return this.WaitForFixedSeconds(1f);
-
-            rejoinResponseReceived = false;
-            rejoinSuccess = false;
-            // The callback only records the answer, and the loop below polls it. If the request
-            // cannot even be sent, the whole attempt is retried.
-            if (!K_CoopSession.RejoinRoom((isSuccess) =>
-                {
-                    rejoinResponseReceived = true;
-                    rejoinSuccess = isSuccess;
-                }))
-            {
-                // Rejoin command failed
-                continue;
-            }
-
-            // Wait for response
-            while (timeout > Time.realtimeSinceStartup && !rejoinResponseReceived)
-            {
-                yield return YieldInstructionCache.WaitForFixedUpdate;
-            }
-            if( timeout <= Time.realtimeSinceStartup )
-            {
-                K_CoopConnectionState = CoopConnectionStatus.REJECTED;
-                continue;
-            }
-
-            // Wait until other player arrives back
-            while (timeout > Time.realtimeSinceStartup && rejoinSuccess && !K_CoopSession.isHostAvailable)
-            {
-                yield return YieldInstructionCache.WaitForFixedUpdate;
-            }
-            if( timeout <= Time.realtimeSinceStartup )
-            {
-                K_CoopConnectionState = CoopConnectionStatus.REJECTED;
-                continue;
-            }
-
-            yield return this.WaitForFixedSeconds(0.3f);
-
-            // If rejoin successful and connection valid, we're done!
-            if (!K_LeaveCoopGame &&
-                rejoinSuccess &&
-                K_CoopSession.State == ClientState.Joined &&
-                K_CoopSession.isHostAvailable)
-            {
-                BattleLogger.WriteLog("Reconnected");
-                K_CoopConnectionState = CoopConnectionStatus.CONNECTED;
-                // Events that could not be sent while offline are sent again once the connection
-                // is back.
-                K_CoopSession.ResendUnsentEvents();
-            }
-            else
-            {
-                K_CoopConnectionState = CoopConnectionStatus.REJECTED;
-            }
-        }
-
-        if (K_CoopConnectionState == CoopConnectionStatus.REJECTED)
-        {
-            HandleOnForcedLeave();
+            yield return YieldInstructionCache.WaitForFixedUpdate;
+        }
+    }
+
+    /// <summary>
+    /// Second recovery step: asks to rejoin the room and waits for the answer and for the host. The
+    /// state becomes CONNECTED or REJECTED once the answer is judged. It stays untouched when the
+    /// request cannot be sent, so the whole attempt is retried, and when the recovery ends early.
+    /// </summary>
+    IEnumerator CoopRecoveryRejoin()
+    {
+        yield return this.WaitForFixedSeconds(1f);
+
+        if (!K_IsCoopRecoveryInTime)
+        {
+            yield break;
+        }
+
+        bool rejoinResponseReceived = false;
+        bool rejoinSuccess = false;
+        // The callback only records the answer, and the loop below polls it.
+        if (!K_CoopSession.RejoinRoom((isSuccess) =>
+            {
+                rejoinResponseReceived = true;
+                rejoinSuccess = isSuccess;
+            }))
+        {
+            // Rejoin command failed
+            yield break;
+        }
+
+        // Wait for response
+        while (K_IsCoopRecoveryInTime && !rejoinResponseReceived)
+        {
+            yield return YieldInstructionCache.WaitForFixedUpdate;
+        }
+
+        // Wait until other player arrives back
+        while (K_IsCoopRecoveryInTime && rejoinSuccess && !K_CoopSession.isHostAvailable)
+        {
+            yield return YieldInstructionCache.WaitForFixedUpdate;
+        }
+
+        if (!K_IsCoopRecoveryInTime)
+        {
+            yield break;
+        }
+
+        yield return this.WaitForFixedSeconds(0.3f);
+
+        // The deadline no longer counts here, because the answer came in time. Going offline or
+        // leaving during the short wait still ends the recovery.
+        if (!K_IsCoopRecoveryWanted)
+        {
+            yield break;
+        }
+
+        // If rejoin successful and connection valid, we're done!
+        if (rejoinSuccess &&
+            K_CoopSession.State == ClientState.Joined &&
+            K_CoopSession.isHostAvailable)
+        {
+            BattleLogger.WriteLog("Reconnected");
+            K_CoopConnectionState = CoopConnectionStatus.CONNECTED;
+            // Events that could not be sent while offline are sent again once the connection
+            // is back.
+            K_CoopSession.ResendUnsentEvents();
+        }
+        else
+        {
+            K_CoopConnectionState = CoopConnectionStatus.REJECTED;
         }
     }
 
